When the column design picks reinforcement, it settles for the first bar diameter that works, even if a later diameter would do the job with less steel. This happens both for a single load combination and for the whole set. Coarse steps in the bar count can therefore cost noticeable extra steel. Callers should be able to ask for the solution with the smallest steel area among all acceptable diameters, in both cases. If two solutions use the same area, the earlier diameter should stay. Anyone who does not ask for this must keep getting exactly today's answer.

Both sizing methods stop at the first diameter that gives a solution. Armar walks the diameters from BitolasLongitudinais and, within each, raises the bar count in pairs from 4. As soon as Verificar passes, it returns that section. ArmarParaTodas does the same for a set of combinations, finding the smallest passing count of one diameter and returning at once. The comment above its loop says so plainly: the first diameter whose largest layout passes wins, even if a later one would need less area.

The waste comes from the step size. Bars are added two at a time, so the area of each diameter moves in jumps, and the point where it clears the demand may sit well above what is needed. A larger diameter has bigger jumps, but its starting point of four bars can fall just above the demand. Going through the diameters in order and stopping early never discovers that.

Take a column where about 4.8 cm² is enough, supposing that 10 mm comes first, then 12.5 mm and 16 mm, and that resistance follows area closely. Today Armar tries four bars of 10 mm (3.14 cm²) and six (4.71 cm²), both fail, and eight (6.28 cm²) pass and are returned. Four bars of 12.5 mm give 4.91 cm² and are never tried. With the smallest area requested, the eight bars become the best so far, the four 12.5 mm bars are below 6.28 cm², get verified and take their place. Four 16 mm bars already amount to 8.04 cm², so that diameter is dropped without a verification. The answer goes from 6.28 to 4.91 cm².

I want this as an option and not as the new default. Free-column design already calls ArmarParaTodas, and its drawings and quantities probably follow from the diameter it returns. A silent switch would change finished designs. Fewer, thicker bars are also not always what an engineer wants, so the choice belongs to the caller. A boolean at the end of each parameter list, false by default, leaves existing calls compiling and returning on the first success as they do now.

Sorting all diameter and count pairs by area and taking the first that passes would be another route. It would discard the per-diameter search that ArmarParaTodas already has, and it would leave two quite different code paths in one method. Keeping the loops and remembering the best solution is smaller. It also lets the running best cut work: in Armar the count only grows within a diameter, so once a layout is not lighter than the best, the rest of that diameter can be left. In ArmarParaTodas a diameter whose smallest layout is not lighter can be skipped altogether.

The comparison needs one rule for both methods, so I put it in a single private helper that also treats "nothing found yet" as always improvable. Ties deserve care, because they are real: sixteen 10 mm bars and four 20 mm bars have the same area, 12.57 cm². Rounding in the last digits should not decide between them, so a candidate has to be lighter by more than 1e-12 m² to win. That keeps the earlier diameter, which matches the order the default already follows.

The failure cases stay simple. In ArmarParaTodas the check that no diameter fits, or that even the largest layout fails, still comes before the loop and still returns null. Past it, if no diameter produces a solution, the remembered best is null and that is what comes back; Armar ends the same way. The 4% cap applies before any comparison. The extra cost is more verifications when the option is on, since the search no longer ends at the first hit. The doc comments and the remark above the loop have to describe both behaviours.

Tests should pin a case like the one above, where a later diameter is lighter, and check that the returned area is smaller with the option and that the section still passes every combination. A second test should confirm that omitting the argument and passing false give the same diameter and count. A tie between two diameters and a section with no solution are worth a case each.

@@ -369,15 +369,19 @@
     /// <summary>
     /// Primeira armadura que atende a combinação: varre bitola a bitola e, em cada
     /// uma, a quantidade de barras (par, de 4 até o que cabe), limitada a 4% de Ac.
+    /// Com <paramref name="menorArea"/>, percorre todas as bitolas e devolve a solução
+    /// de menor área de aço; no empate, fica a bitola que vem antes.
     /// </summary>
     public static (SecaoRetangular Secao, RebarSize Bitola, int N)? Armar(
         SecaoRetangular s, EsforcosDoPilar e,
         double comprimentoEfetivo,
         bool cargaTransversalNoVao = false,
         DadosDeFluencia? fluencia = null,
-        DirecaoFraca? fraca = null)
+        DirecaoFraca? fraca = null,
+        bool menorArea = false)
     {
         var areaMaxima = 0.04 * s.Ac;
+        (SecaoRetangular Secao, RebarSize Bitola, int N)? economica = null;
         foreach (var bitola in BitolasLongitudinais(s))
         {
             // Bars go in pairs on two opposite faces, so n is even and at most twice the count per
@@ -387,15 +391,27 @@
                 // n only grows inside a bitola, so once the 4% area cap is passed no larger n is
                 // valid.
                 if (bitola.Area * n > areaMaxima) break;
+                // For the same reason, a layout no lighter than the best one so far ends this bitola.
+                if (!GastaMenosAco(bitola, n, economica)) break;
                 var candidata = s.ComBarras(bitola, n);
                 if (Verificar(candidata, e, comprimentoEfetivo, cargaTransversalNoVao,
                         "Pilar", fluencia, fraca).Passa)
-                    return (candidata, bitola, n);
+                {
+                    if (!menorArea) return (candidata, bitola, n);
+                    economica = (candidata, bitola, n);
+                    break;
+                }
             }
         }
 
-        return null;
-    }
+        return economica;
+    }
+
+    /// <summary>n barras da bitola somam menos aço que a solução atual (sem solução atual, sempre verdadeiro).</summary>
+    private static bool GastaMenosAco(RebarSize bitola, int n,
+        (SecaoRetangular Secao, RebarSize Bitola, int N)? atual) =>
+        // The 1e-12 m² margin keeps rounding from deciding between layouts of equal area.
+        atual is not { } a || bitola.Area * n < a.Bitola.Area * a.N - 1e-12;
 
     /// <summary>
     /// Verificação da seção contra TODAS as combinações (Nd, MdA, MdB): devolve o
@@ -479,13 +495,16 @@
     /// Armadura que atende TODAS as combinações (limitada a 4% de Ac). Se nem a maior
     /// área possível passa, não há solução; senão, para a primeira bitola cuja maior
     /// quantidade passa, busca a menor quantidade de barras que resolve.
+    /// Com <paramref name="menorArea"/>, faz essa busca em todas as bitolas e devolve a
+    /// solução de menor área de aço; no empate, fica a bitola que vem antes.
     /// </summary>
     public static (SecaoRetangular Secao, RebarSize Bitola, int N)? ArmarParaTodas(
         SecaoRetangular s, IReadOnlyList<EsforcosDoPilar> combinacoes,
         double comprimentoEfetivo,
         bool cargaTransversalNoVao = false,
         DadosDeFluencia? fluencia = null,
-        DirecaoFraca? fraca = null)
+        DirecaoFraca? fraca = null,
+        bool menorArea = false)
     {
         var areaMaxima = 0.04 * s.Ac;
         // Combinations equal to six decimals are checked once. Sorting by the largest first-order
@@ -528,10 +547,14 @@
         // fitting, melhor stays default and must not be used, hence the Count check first.
         if (faixas.Count == 0 || !Passa(melhor.Item1, melhor.Item2)) return null;
 
-        // Bitolas are taken in the order BitolasLongitudinais yields them, and the first one whose
-        // largest layout passes wins, even if a later bitola would need less area.
+        // Bitolas are taken in the order BitolasLongitudinais yields them. By default the first one
+        // whose largest layout passes wins, even if a later bitola would need less area; with
+        // menorArea they all compete and economica holds the lightest solution so far.
+        (SecaoRetangular Secao, RebarSize Bitola, int N)? economica = null;
         foreach (var (bitola, ns) in faixas)
         {
+            // ns[0] is the lightest layout of the bitola: if it saves nothing, no other n does.
+            if (!GastaMenosAco(bitola, ns[0], economica)) continue;
             // Each bitola's ns list is ascending by area, so if the largest n in it fails, no
             // smaller n of the same bitola can pass; skipping it avoids the binary search
             // entirely.
@@ -544,9 +567,11 @@
                 var m = (i + j) / 2;
                 if (Passa(bitola, ns[m])) j = m; else i = m + 1;
             }
-            return (s.ComBarras(bitola, ns[i]), bitola, ns[i]);
-        }
-        return null;
+            if (!menorArea) return (s.ComBarras(bitola, ns[i]), bitola, ns[i]);
+            if (GastaMenosAco(bitola, ns[i], economica))
+                economica = (s.ComBarras(bitola, ns[i]), bitola, ns[i]);
+        }
+        return economica;
     }
 
     /// <summary>A seção passa em todas as combinações, com comprimento efetivo, carga no vão e fluência fixados.</summary>
